The new volume panel only tells the user about a bad file when Next is pressed. A name that already exists, points to a folder or belongs to another volume, or a size the drive cannot hold, looks fine until then, and the message box names one problem without showing which field to correct.

Show the same problems on the panel itself, beside the field to fix, once the user leaves the file name or size or picks a file with Browse. An empty name is not an error. Correcting a field removes its mark. Next must keep its checks, messages and their order.

Today every judgement about the file lives in okPressed. It resolves the text to a full path, rejects a directory, an existing file or a missing parent, asks _volMan whether the name is used, and compares the free space with the requested size. Each failure calls Error.show and returns false on the spot, so the checks cannot run without popping up a message box.

The changed handler, which the name, size and letter controls share, does nothing but raise validationChanged. It gives no hint that the typed path is unusable. The create and convert pages both subscribe to that event, so its timing and its meaning have to stay as they are. I keep the new feedback inside the panel and do not turn file problems into a new reason to refuse isValid.

The first need is therefore to separate finding a problem from reporting it. I move the checks into findProblem, which returns the message of the first failure or null, together with the resolved path and the control that the user should look at. The sequence of tests and the two catch blocks keep their present form, so a path that throws still yields errFileCheck and an unknown free space still lets the user go on.

okPressed then becomes a thin reader of that result. It updates the marks, stores _path when there is no problem, and otherwise shows the message and returns false. One detail needs care: the duplicate message is shown with the path as a second argument, while the others are passed alone. I preserve that difference instead of formatting the text first, because a path containing braces could be misread if Error.show formats its first argument, which it probably does.

For the display I choose the ErrorProvider from Windows Forms. It needs no new translated text, since the existing resource messages become its tooltips, and no new label that would want a place in the layout. A status line under the fields would need both, and those belong to resources that this class alone cannot supply. Colouring the text box would show that something is wrong without saying what.

The moment of checking matters as much as the display. Running the checks on each TextChanged would touch the disk for every keystroke, and a half-typed path would be flagged constantly because its parent directory does not exist yet. A timer softens that but still interrupts a user who pauses to think. Leaving the field is a clear signal that the value is meant, so I hook Leave on the name and on the size, and check directly after Browse has filled in a name, since focus is not in the text box then.

Take an existing file C:\data\vol.img with the size at 10. Under the present lines, typing the name and tabbing away shows nothing; only Next brings up errFileExists. Under the new lines, leaving the name makes findProblem return errFileExists with fileName as its source, and the mark appears there. Pressing Next regardless still shows the same message and still returns false.

Now take a valid new name on a drive with 20000 MB free, and a size of 50000. The need is 52428800000 bytes plus Image.HEADER_SIZE against 20971520000 available, so the comparison fails the request. Today that surfaces only on Next. With the new lines it surfaces when the size field loses focus, and the mark sits beside the size, because a smaller number is the most direct remedy.

That remedy does not exist when the size field is disabled, which is probably the case while converting a volume. Pointing at a control the user cannot change would be unhelpful, so the free space problem is then attached to the file name, where choosing another drive solves it.

Clearing needs some thought as well. An edited field should lose its mark at once, but a change of size must not wipe a complaint about the name, because that complaint still holds. A numeric field can also commit its typed value late, around the loss of focus, so wiping everything there could erase a mark that has only just been set. I clear the sender's own mark, and when the name changes I clear the size mark too, as the new path may lie on another drive. A letter change leaves both marks alone.

An empty name deserves separate handling. Path.GetFullPath throws for an empty string, so a plain run of the checks would report errFileCheck to someone who merely tabs through a fresh page. refreshMarks skips the checks when the trimmed text is empty and passes no problem on, which removes old marks. If okPressed is called with an empty name it still reports the failure, as it does now.

There is a cost: clicking Next from the name field runs the checks twice, first on Leave and then in okPressed. I accept it, because the second run has to be authoritative; a file may appear or space may vanish between the two. A slow network path can delay the focus change, but only once per departure and not per character. Moving the check to a background thread would bring cancellation and stale results for little gain.

Some wiring goes with this. The provider is created with the components container, which is instantiated here for it, and I should confirm that the class disposes that container. Blinking is switched off because the mark is advice, not an alarm. The icon normally sits to the right of a control, where the Browse button probably is, so a negative padding of 18 draws it inside the right end of the text box. The position beside the size field should be looked at on screen in each language.

Tests should pin down that okPressed gives the same message for each failing case in the same order, and that path changes only on success. For the marks, they should cover an existing file, a folder, a missing parent, a duplicate whose tooltip contains the path, and a size that is too large with the size field enabled and disabled. They should also show that an empty name leaves no mark, that changing the size keeps a mark on the name, and that changing the name clears both.

@@ -1,8 +1,9 @@
 /*
  * Collects the new volume's path, size, drive letter and fill option. An init method must run
  * first, since both letter filling and okPressed use _volMan. Edits to the file name, size or
- * letter raise validationChanged so the owner can ask isValid. On Next, okPressed checks the path
- * and the free space, and stores the path only when every check passes.
+ * letter raise validationChanged so the owner can ask isValid. Leaving the file name or the size
+ * checks the path and the free space and marks the field to correct; isValid ignores the marks.
+ * On Next, okPressed repeats the checks, and stores the path only when every check passes.
  */
 using System;
 using System.IO;
@@ -122,38 +123,49 @@
 		public bool okPressed()
 		{
 			string full;
+			Control source;
+			string problem = findProblem(out full, out source);
+			mark(problem, full, source);
+			if (problem == null)
+			{
+				_path = full;
+				return true;
+			}
+			// errDuplicateFile is the only message that takes the path.
+			if (problem == Properties.Resources.errDuplicateFile)
+				Error.show(problem, full);
+			else
+				Error.show(problem);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message of the first failed check, or null when the file can be created.
+		/// The source is the control to correct; full is null when the path cannot be resolved.
+		/// </summary>
+		private string findProblem(out string full, out Control source)
+		{
+			full = null;
+			source = fileName;
 			try
 			{
 				// Relative paths resolve against the current directory; invalid paths throw and
 				// are reported as a check error below.
 				full = Path.GetFullPath(fileName.Text.Trim());
 				if (Directory.Exists(full))
-				{
-					Error.show(Properties.Resources.errDirectorySelected);
-					return false;
-				}
+					return Properties.Resources.errDirectorySelected;
 				if (System.IO.File.Exists(full))
-				{
-					Error.show(Properties.Resources.errFileExists);
-					return false;
-				}
+					return Properties.Resources.errFileExists;
 				// The parent directory must already exist; no folder is created.
 				if (!Directory.Exists(Path.GetDirectoryName(full)))
-				{
-					Error.show(Properties.Resources.errFileCheck);
-					return false;
-				}
+					return Properties.Resources.errFileCheck;
 			}
 			catch (Exception)
 			{
-				Error.show(Properties.Resources.errFileCheck);
-				return false;
+				return Properties.Resources.errFileCheck;
 			}
 			if (_volMan.isFileNameUsed(full))
-			{
-				Error.show(Properties.Resources.errDuplicateFile, full);
-				return false;
-			}
+				return Properties.Resources.errDuplicateFile;
 			try
 			{
 				DriveInfo drive = new DriveInfo(Path.GetPathRoot(full));
@@ -161,28 +173,63 @@
 				// Example: 10 MB needs 10485760 bytes plus HEADER_SIZE.
 				if (drive.AvailableFreeSpace < diskSize * 1024L * 1024L + Image.HEADER_SIZE)
 				{
-					Error.show(Properties.Resources.errFreeSpace);
-					return false;
+					// With a fixed size only another drive helps.
+					source = size.Enabled ? (Control)size : fileName;
+					return Properties.Resources.errFreeSpace;
 				}
 			}
 			catch (Exception)
 			{
 				// the free space is unknown: creating the file tells
 			}
-			_path = full;
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the problem beside its source and clears the other field; null clears both
+		/// </summary>
+		private void mark(string problem, string full, Control source)
+		{
+			string text = problem == null ? "" : string.Format(problem, full);
+			marks.SetError(fileName, source == fileName ? text : "");
+			marks.SetError(size, source == size ? text : "");
+		}
+
+		private void refreshMarks()
+		{
+			string full = null;
+			Control source = null;
+			string problem = null;
+			// An empty name is not a mistake yet; isValid is false in that case.
+			if (fileName.Text.Trim().Length > 0)
+				problem = findProblem(out full, out source);
+			mark(problem, full, source);
+		}
+
+		private void left(object sender, EventArgs e)
+		{
+			refreshMarks();
 		}
 
 		private void browse_Click(object sender, EventArgs e)
 		{
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
 				fileName.Text = saveFileDialog.FileName;
+				// The focus is not in the file name, so no Leave follows.
+				refreshMarks();
+			}
 		}
 
 		private void changed(object sender, EventArgs e)
 		{
 			// Shared by the file name, size and letter controls; fillRandom is not wired, since it
 			// does not affect validity.
+			// An edited field loses its own mark. A new name may lie on another drive, so the mark
+			// of the size goes with it.
+			marks.SetError((Control)sender, "");
+			if (sender == fileName)
+				marks.SetError(size, "");
 			if (validationChanged != null)
 				validationChanged(this, new EventArgs());
 		}
@@ -210,6 +257,12 @@
 			this.letter = new System.Windows.Forms.ComboBox();
 			this.fillRandom = new System.Windows.Forms.CheckBox();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this.marks = new System.Windows.Forms.ErrorProvider(this.components);
+			this.marks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.marks.ContainerControl = this;
+			// Inside the right end of the text box, clear of the browse button
+			this.marks.SetIconPadding(this.fileName, -18);
 			((System.ComponentModel.ISupportInitialize)(this.size)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -223,6 +276,7 @@
 			resources.ApplyResources(this.fileName, "fileName");
 			this.fileName.Name = "fileName";
 			this.fileName.TextChanged += new System.EventHandler(this.changed);
+			this.fileName.Leave += new System.EventHandler(this.left);
 			// 
 			// browse
 			// 
@@ -244,6 +298,7 @@
 			this.size.Value = new decimal(new int[] { 10, 0, 0, 0 });
 			this.size.Name = "size";
 			this.size.ValueChanged += new System.EventHandler(this.changed);
+			this.size.Leave += new System.EventHandler(this.left);
 			// 
 			// label3
 			// 
@@ -291,5 +346,6 @@
 		private System.Windows.Forms.ComboBox letter;
 		private System.Windows.Forms.CheckBox fillRandom;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+		private System.Windows.Forms.ErrorProvider marks;
 	}
 }
